A single action can be queued at a given index or just before an action that is already waiting, but a whole action set can only go to the front, ahead of everything. There is also no direct way to say "run this after all that is queued", for an action or for a set.

Let callers place a set at an index, before a queued action, or at the back, and place a single action at the back too. The set must keep its own order and stay registered like any other queued set. A bad position must fail without leaving the set registered. Existing calls must give the same queue as today.

The queue is one list, and its first element is the action that runs. Single actions already have three ways in: Add puts them at index 0, and the two Insert overloads put them at a chosen index or just before a queued baseAction. Sets have only Add, which registers the set in _actionSetList and then walks the set from last to first, inserting each action at index 0. A set therefore always jumps ahead of whatever is waiting, including the action that is running at that moment.

That matters because the dungeon code works with sets in many places: items, monsters and monster buffs each build one. At least one skill part already inserts a single child action before another, so relative placement is a real need for single actions, and probably for grouped ones as well. A caller who wants a group to follow the current work has no supported call for it today.

The workaround is to insert the set's actions one by one, and it is easy to get wrong. Take a queue of [X, Y] and a set [A, B]. Calling Insert(1, A) and then Insert(1, B) gives [X, B, A, Y], which reverses the set. Calling Insert(Y, A) and then Insert(Y, B) gives the wanted [X, A, B, Y], but neither call touches _actionSetList, so the manager never registers the set. The placement and the registration belong together in one call.

The natural shape is to mirror what single actions have: an Insert overload taking an index and a set, and one taking a baseAction and a set. With the same [X, Y] and [A, B], Insert(1, set) gives [X, A, B, Y], and so does Insert(Y, set). Keeping the name Insert is better than inventing a new verb, because the meaning is the same and the argument type already says which form is meant. An existing call that passes a single action keeps resolving to the old overload, since an Action does not convert to an ActionSet as far as the types in use suggest.

For the back of the queue I want a separate name, AddLast, for both an action and a set. A boolean on Add would be the other candidate, but a bare true at a call site says nothing about order, and Add is documented as newest first. For a single action, AddLast is a plain append. For a set, it is an Insert at the current action count. With [X, Y] and [A, B] the result is [X, Y, A, B]. An empty queue gives count 0, so the front and the back coincide and the set simply becomes the whole queue.

Add for a set can then be expressed as Insert at index 0, which leaves one piece of code that knows how a set enters the queue. The backwards loop goes away in favour of InsertRange, which keeps the source order by itself. For [X] and [A, B], the present loop inserts B to get [B, X] and then A to get [A, B, X]; InsertRange at 0 gives the same [A, B, X]. An empty set adds no actions and is still registered in both forms, so I leave that alone.

The order of the two steps needs some care now that a position can be wrong. With index 0 an out-of-range failure cannot happen, so registering the set first is harmless today. With a caller's index it is not: registering first would leave a set in _actionSetList whose actions never reached the queue. So the actions go in first and the registration follows. InsertRange checks its index before it changes the list, so a failure leaves both lists as they were.

An anchor that is not queued falls into the same case. IndexOf returns -1, and InsertRange throws ArgumentOutOfRangeException for it, just as List.Insert does for a single action with an unknown baseAction. I prefer this to falling back quietly to the front or the back, because a wrong anchor is a caller's mistake and the two overloads should treat it alike.

"Last" only describes the moment of the call. An action appended now can still be overtaken by later work put in front of it, and a later AddLast goes behind it. The comments should say so, since someone could otherwise read the name as a promise to run at the very end.

A test should start from [X, Y] and check the resulting order for a two-action set at index 1, before Y, at the back and through plain Add, plus a single action at the back. It should also pin that an index of 3 on that two-element queue, or an anchor that is not queued, throws and leaves the action count at 2.

@@ -4,7 +4,8 @@
  * drives the head each call, removes it once it ends or is cancelled, and moves straight on to the
  * next head. Each action keeps a back reference to its set, so removing an action also shrinks its
  * set and drops the set once it is empty. All state sits on the singleton Instance and is reached
- * only through the static methods.
+ * only through the static methods. Add puts new work at the front; Insert and AddLast place an
+ * action or a whole set elsewhere in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,33 @@
 			
 			actionMgr._actionList.Insert(0, action);
 		}
+		/// <summary>
+		/// Back of the queue: the action runs after everything queued at the time of the call. Work
+		/// added in front later still runs before it.
+		/// </summary>
+		public static void AddLast(Action action)
+		{
+			ActionManager	actionMgr = ActionManager.Instance;
+			
+			actionMgr._actionList.Add(action);
+		}
 		public static void Insert(int index, Action action)
 		{
 			ActionManager	actionMgr = ActionManager.Instance;
 			
 			actionMgr._actionList.Insert(index, action);
+		}
+		/// <summary>
+		/// Puts the whole set into the queue from index on, in the set's own order: with [X, Y]
+		/// queued and a set [A, B], index 1 gives [X, A, B, Y].
+		/// </summary>
+		public static void Insert(int index, ActionSet actionSet)
+		{
+			ActionManager	actionMgr = ActionManager.Instance;
+			
+			// The actions go in first, so a bad index throws before the set is registered.
+			actionMgr._actionList.InsertRange(index, actionSet._actionList);
+			actionMgr._actionSetList.Add(actionSet);
 		}
 		public static void Insert(Action baseAction, Action action)
 		{
@@ -94,6 +117,16 @@
 			
 			// baseAction must be queued; the new action goes just before it, so it runs first.
 			actionMgr._actionList.Insert(actionMgr._actionList.IndexOf(baseAction), action);
+		}
+		/// <summary>
+		/// The whole set runs just before baseAction, in the set's own order.
+		/// </summary>
+		public static void Insert(Action baseAction, ActionSet actionSet)
+		{
+			ActionManager	actionMgr = ActionManager.Instance;
+			
+			// baseAction must be queued here too; IndexOf gives -1 otherwise and the insert throws.
+			Insert(actionMgr._actionList.IndexOf(baseAction), actionSet);
 		}
 		public static void Remove(Action action)
 		{
@@ -111,15 +144,16 @@
 		
 		public static void Add(ActionSet actionSet)
 		{
-			ActionManager	actionMgr = ActionManager.Instance;
-			
-			actionMgr._actionSetList.Add(actionSet);
-			
-			int	loop1 = actionSet._actionList.Count;
-			// Inserting from last to first leaves the set in order at the front: with [X] queued
-			// and a set [A, B], inserting B and then A gives [A, B, X].
-			for (int i1 = loop1-1;  i1 >= 0;  i1--)
-				actionMgr._actionList.Insert(0, actionSet._actionList[i1]);
+			// The set keeps its order at the front: with [X] queued, a set [A, B] gives [A, B, X].
+			Insert(0, actionSet);
+		}
+		/// <summary>
+		/// Back of the queue: the set runs after everything queued at the time of the call, in the
+		/// set's own order. Work added in front later still runs before it.
+		/// </summary>
+		public static void AddLast(ActionSet actionSet)
+		{
+			Insert(GetActionCount(), actionSet);
 		}
 		public static void Remove(ActionSet actionSet)
 		{
